When an RPC call fails after a response has come back, the caller gets an exception but no response object. The method name appears only inside the message text, and the request's sequence number and domain appear nowhere. The HTTP status is missing altogether for application errors. With several calls in flight, nobody can tell which request failed.

Both failures that the client raises from a response should carry these facts in the exception's `Data`, under `AccRpc.Method`, `AccRpc.Domain`, `AccRpc.Sequence` and `AccRpc.HttpStatus`. The session must see them too. Exception types and messages stay as they are.

On success the caller receives a result that pairs the parsed body with the raw response, so status and headers can still be inspected. On failure `HandleResponse` throws, that result is never built, and the caller is left with whatever the exception holds. That is the gap: the failing path needs the request's identity most and gives the least of it.

Two exceptions are raised here. A missing response header becomes an `HttpRequestException` whose text holds the qualified method name, the status and the reason phrase. An `ApplicationError` becomes an `AccRequestException` with the method name in its text plus the error code and reason, but without the HTTP status. Neither mentions the sequence number or the domain. The cause is simple: `HandleResponse` is given the response, the method name, the parser and the token, and never the request header.

Take a fresh client that sends two calls to the same method at once. Their headers carry sequence 0 and 1. If the call with sequence 0 comes back with HTTP 200 and an application error with code 5, the text today says that the method failed with error 5, and the same text would fit the other call equally well. With the new lines the exception says the same thing, and its `Data` also holds 0 under `AccRpc.Sequence`, 200 under `AccRpc.HttpStatus`, and the method and domain. For a 502 with no header, the text today reads `HTTP BadGateway`, because the status enum is formatted by name; that stays, and 502 becomes available as a number.

I considered putting the sequence number into the messages. That would change texts somebody may already match on, and it would leave callers parsing prose. New properties on `AccRequestException` would serve only one of the two failures, since `HttpRequestException` is a framework type. `Exception.Data` exists on both, needs no new exception type, and can be read by plain string keys. That matters because this client class is internal and outside callers cannot use its constants, so the key strings themselves are what callers rely on and have to stay stable.

The sequence must come from the header that was actually sent. Reading `msgSeqNum` when the response arrives would be wrong, because another request may have advanced it during the await. Passing `reqHdr` into `HandleResponse` avoids that, and it brings the domain along without a further parameter. The value is stored exactly as the header holds it, without conversion.

Order matters in the application error branch. The session is handed the exception before it is thrown, so the details have to be attached before `session.HandleRequestException` runs; otherwise a session that records or reacts to the error would see an empty `Data`. One small helper fills the entries for both failures, so the two cannot drift apart in which keys they set.

I am leaving other failures alone. An exception from the post itself has no response and therefore no HTTP status, and one raised by the parser while it reads the stream is not created here; both pass through unchanged. Successful calls are unaffected as well, since the helper runs only in the two failing branches. `HandleResponse` is private, so its extra parameter touches only the one call in the send method, and the places in `AccClientFactory` that construct the client keep compiling as they are.

Tests should cover both branches. With a parser that returns a null header and a 502 response, the `HttpRequestException` keeps its message and has all four entries, with 502 as an integer. With an application error, the four entries must already be present when the fake session receives the exception, and the caller must catch the same instance. A third test should start two requests, complete the first one last with an error, and expect sequence 0 rather than the latest number.

@@ -34,6 +34,17 @@
         /// </summary>
         private uint msgSeqNum;
 
+        // Keys of the request details in Exception.Data of a failed request. Callers read them by
+        // these strings, so the values must stay stable.
+        /// <summary>Qualified name of the method that was called</summary>
+        internal const string MethodDataKey = "AccRpc.Method";
+        /// <summary>Domain the request was sent for</summary>
+        internal const string DomainDataKey = "AccRpc.Domain";
+        /// <summary>Sequence number from the header of the failed request</summary>
+        internal const string SequenceDataKey = "AccRpc.Sequence";
+        /// <summary>Numeric HTTP status of the response</summary>
+        internal const string HttpStatusDataKey = "AccRpc.HttpStatus";
+
         public AccRpcClient(IAccHttpClient httpClient, IAccSession session, AccServerInfo targetServer = null) {
             Guard.Against.Null( httpClient, nameof(httpClient) );
             Guard.Against.Null( session, nameof( session ) );
@@ -102,7 +113,7 @@
             // The result pairs the parsed body with the raw response, so the caller can still
             // inspect status and headers.
             return new AccRequestResult<TRsp>(
-                await HandleResponse( response, rpcRequest.QualifiedName, parser, cancellationToken ).ConfigureAwait( false ),
+                await HandleResponse( response, rpcRequest.QualifiedName, reqHdr, parser, cancellationToken ).ConfigureAwait( false ),
                 response
             );
         }
@@ -145,8 +156,9 @@
         /// </summary>
         /// <exception cref="HttpRequestException">Thrown if the response header cannot be read</exception>
         /// <exception cref="AccRequestException">Thrown if the response contains an `ApplicationError`</exception>
+        /// <remarks>Both exceptions carry the details of the failed request in their Data</remarks>
         private async Task<TRsp> HandleResponse<TRsp>(HttpResponseMessage responseMessage, string qualifiedMethodName,
-             IAccMessageParser<TRsp> parser, CancellationToken cancellationToken)
+             ReqHdr requestHeader, IAccMessageParser<TRsp> parser, CancellationToken cancellationToken)
              where TRsp : IMessage
         {
             RspHdr responseHeader = null;
@@ -164,8 +176,10 @@
             // A missing header is reported with the HTTP status and reason phrase, because no
             // application error can be read from it.
             if (responseHeader is null) {
-                throw new HttpRequestException(FormattableString.Invariant(
+                var headerException = new HttpRequestException(FormattableString.Invariant(
                     $"RPC request to '{qualifiedMethodName}' failed: Empty response header. (HTTP {responseMessage.StatusCode}) {responseMessage.ReasonPhrase}"));
+                AddRequestDetails(headerException, qualifiedMethodName, requestHeader, responseMessage);
+                throw headerException;
             }
 
             // The pattern binds error only when ApplicationError is non-null. The session sees the
@@ -174,11 +188,26 @@
                 var errorException = new AccRequestException(FormattableString.Invariant(
                     $"RPC request to '{qualifiedMethodName}' failed: Application error. (error {error.ErrorCode}) {error.ErrorReason}"),
                     error.ErrorCode, error.ErrorReason);
+                // Attached before the session is told, so that it sees the same details as the caller.
+                AddRequestDetails(errorException, qualifiedMethodName, requestHeader, responseMessage);
                 session.HandleRequestException(errorException);
                 throw errorException;
             }
 
             return responseBody;
         }
+
+        /// <summary>
+        /// Records in the exception's Data which request failed and which HTTP status came back
+        /// </summary>
+        private static void AddRequestDetails(Exception exception, string qualifiedMethodName,
+             ReqHdr requestHeader, HttpResponseMessage responseMessage)
+        {
+            exception.Data[MethodDataKey] = qualifiedMethodName;
+            exception.Data[DomainDataKey] = requestHeader.Domain;
+            // Taken from the header that was sent, because msgSeqNum may have advanced since then.
+            exception.Data[SequenceDataKey] = requestHeader.Seq;
+            exception.Data[HttpStatusDataKey] = (int) responseMessage.StatusCode;
+        }
     }
 }
